The SF180 label window prints a single label from the first row of the order table and ignores every other row. When the order set holds several orders, only the first one comes out, with no error, and the rest have to be printed some other way. It should print one label per row, in row order, each showing only that row's data. The fixed label texts, such as the sender prefix and the print-date prefix, must not pile up from label to label. An order set with no rows should print nothing instead of failing.

Today `print()` is one long method that runs straight from the constructor. It reads every value through `ds.Tables[0].Rows[0][...]`. It fills the text blocks, barcode and QR image, builds a `PrintDialog` aimed at the default printer's local queue, lays `printArea` out at label size and calls `PrintVisual` once. The index 0 is hard-wired into every field read. Nothing looks at `Rows.Count`, so rows after the first are dropped without any error. If the table is empty, the first read of `Rows[0]` throws before any printing starts.

Two labels also build their text by appending to what they already hold. `txt_sendINFO.Text = txt_sendINFO.Text + sendName + ...` and `txt_print_date.Text = txt_print_date.Text + "  " + DateTime.Now.ToString()` work only because they run once, so the XAML prefix is kept and the data is added after it. If the same fill ran a second time, the second label would carry the first sender and the first timestamp as well as its own. So printing several rows is more than putting a loop around the present body. The prefixes have to be taken once and reused.

My plan is to split the method along what it already does. `print()` becomes a short driver: it builds the dialog once, then for each `DataRow` in `ds.Tables[0].Rows` it fills the label from that row and prints it. The filling code moves into `fillLabel(DataRow row)` and keeps its masking, logo choice, barcode and QR logic as they are. Only the data source changes, from `Rows[0]` to `row`. Printer setup goes into `createPrintDialog()`, and the measure/arrange/print step into `printLabel(PrintDialog)`.

The dialog is created once because the printer lookup does not depend on the row. It builds a `PrintDocument` to learn the default printer name, lists the local print queues, and sets orientation and `PageMediaSize(378, 688)`. Doing all of that for every label would repeat the queue lookup many times for no gain. The order of those statements stays as it is, with the queue set before the ticket is changed, so the ticket the printer gets is the same as today.

The measure and arrange, by contrast, have to run for every label. Each fill changes text and image sources, and that invalidates the layout. Calling `Measure` with the 381 x 688 size and `Arrange` at offset 3,3 before each `PrintVisual` makes every job render the freshly filled layout, not the one from the row before. I keep the existing comment about laying out at label size and add that it runs per label for this reason.

For the prefixes, the constructor saves `txt_sendINFO.Text` and `txt_print_date.Text` into two fields right after `InitializeComponent()`, before `print()` runs. At that point they hold exactly the XAML text. `fillLabel` then builds the two labels from `sendInfoPrefix` and `printDatePrefix` instead of from the current text. For the first row the result is the same string the current code produces, because the current code also appends once to the XAML text. The comment "Appends to the label's existing text, keeping its prefix" becomes false and has to change to say the text is rebuilt from the saved prefix.

The many `Convert.ToString(x) == null ? "" : Convert.ToString(x)` expressions each index into the row twice. Rewriting them against `row` is a good moment to fold them into one small `field(DataRow, string)` helper that returns `Convert.ToString(row[name])`. `Convert.ToString(object)` never returns null, and for `DBNull` it gives an empty string. So the helper returns exactly what the current expressions evaluate to, and none of the masking below changes. The one read that uses `?? ""` (for `OutstoreCode`) and the `DealerShopName` split are left in their current form apart from using `row`.

I thought about a single print job holding all labels, built as a `FixedDocument` or sent through a collator, instead of one `PrintVisual` per label. That would mean new document plumbing and its own page-size handling, on top of a setup that currently works. Each job goes through the same `PrintVisual` call on the same dialog and ticket, so separate jobs keep every label identical to what a single-row print gives today. The cost is one spooler entry per label, which is acceptable for a thermal label printer. If one job is ever wanted, it can build on the same `fillLabel`.

For a concrete case, take a table with two rows. Row one has ReceiverName "ABCD", ReceiverPhone "12345678901" and LogisticsNumber "SF1001". Row two has "AB", "12345" and "SF1002". Today one label prints, showing "A*C", "123****8901" and "SF1001", and row two is ignored. With the change, the first label is exactly that. The second label shows "A*", "123****" and "SF1002", its sender line is the XAML prefix followed only by row two's shop data, and its print date line is the prefix plus one timestamp.

For an empty table, the current code throws while reading `Rows[0]` and nothing prints. With the change the dialog is still built, which includes the printer lookup, but the loop does not run and no label prints. The sole caller builds a `DataSet` and passes it in with a logo choice. It keeps compiling, and for a one-row table it gets the same single label as before.

The failure behaviour of bad data stays per row. A `DealerShopName` with fewer than three `;`-separated parts still throws when `sendArr` is indexed. That comment stays true, since the split code is unchanged. In a multi-row table, the labels for earlier rows have already gone to the printer by then and later rows are not printed. I leave it that way, because quietly padding or skipping a broken sender field would hide a real data problem.

The logo branch for `checkRb1` values 15 and 16 stays inside `fillLabel`. It gives the same source on every label, because it depends only on the constructor argument. Reloading a `BitmapImage` per label is cheap, and keeping it there keeps `fillLabel` a complete description of one label. The QR fallback that encodes "0" for an empty `TwoDimensionCode` and the `deleteWhite` trimming are also per row, and each row's code is encoded on its own.

A test should fill two rows in turn, without the printing step, and check several things after the second fill. `txt_sendINFO` should contain the saved prefix exactly once and only the second row's sender parts. `txt_logistics_1` through `text_logistics_4` should hold the second LogisticsNumber. `txt_receiver_name` should show the second row's masked name. A separate check should confirm that an empty `Tables[0]` leads to no call to `fillLabel`, and that a one-row table gives the same field texts as the current single-row behaviour.

@@ -21,21 +21,39 @@
     {
         DataSet ds;
         int checkRb1 = 0;  //参数
+        // XAML texts of the sender and print-date labels, kept so every label starts from them.
+        string sendInfoPrefix;
+        string printDatePrefix;
         public PrintDemoSF180(DataSet dtOrder, int checkRb)
         {
             InitializeComponent();
             ds = dtOrder;
             checkRb1 = checkRb;
+            sendInfoPrefix = txt_sendINFO.Text;
+            printDatePrefix = txt_print_date.Text;
             print();
         }
         /// <summary>
-        /// Fills the label from row 0 of Tables[0], masking receiver name and phone, then prints.
-        /// It runs from the constructor, so creating the window prints.
+        /// Prints one label for every row of Tables[0], in row order, each as its own print job.
+        /// It runs from the constructor, so creating the window prints. No rows means no labels.
         /// </summary>
         private void print()
         {
+            PrintDialog printDialog = createPrintDialog();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                fillLabel(row);
+                printLabel(printDialog);
+            }
+        }
+
+        /// <summary>
+        /// Fills the label from one order row, masking receiver name and phone.
+        /// </summary>
+        private void fillLabel(DataRow row)
+        {
             // 第二栏数据
-            string rname = Convert.ToString(ds.Tables[0].Rows[0]["ReceiverName"]) == null ? "" : Convert.ToString(ds.Tables[0].Rows[0]["ReceiverName"]);
+            string rname = field(row, "ReceiverName");
             // Keeps the first and third characters around "*": "ABC" becomes "A*C", "AB" becomes
             // "A*", and "ABCD" becomes "A*C".
             string rname1 = rname.Length > 0 ? rname.Substring(0, 1) : "";
@@ -47,8 +65,8 @@
             string rname3 = rname1 + "*" + rname2;
             txt_receiver_name.Text = rname3;
 
-            txt_receiver_add.Text = Convert.ToString(ds.Tables[0].Rows[0]["ReceiverAddress"]) == null ? "" : Convert.ToString(ds.Tables[0].Rows[0]["ReceiverAddress"]);
-            string phone = Convert.ToString(ds.Tables[0].Rows[0]["ReceiverPhone"]) == null ? "" : Convert.ToString(ds.Tables[0].Rows[0]["ReceiverPhone"]);
+            txt_receiver_add.Text = field(row, "ReceiverAddress");
+            string phone = field(row, "ReceiverPhone");
             // "12345678901" becomes "123****8901". Under 11 characters only the first three show,
             // so "12345" becomes "123****".
             string phone1 = phone.Length >= 3 ? phone.Substring(0, 3) : phone;
@@ -56,18 +74,18 @@
             string phone3 = phone1 + "****" + phone2;
             txt_receiver_phone.Text = phone3;
 
-            txt_sanduanma.Text = Convert.ToString(ds.Tables[0].Rows[0]["TwoDimensionCode"]) == null ? "" : Convert.ToString(ds.Tables[0].Rows[0]["TwoDimensionCode"]);
+            txt_sanduanma.Text = field(row, "TwoDimensionCode");
 
             // DealerShopName must hold at least three ';'-separated parts (name;phone;address), or
             // indexing sendArr throws.
-            string[] sendArr = ds.Tables[0].Rows[0]["DealerShopName"].ToString().Split(';');
+            string[] sendArr = row["DealerShopName"].ToString().Split(';');
             string sendName = Convert.ToString(sendArr[0]) == null ? "" : Convert.ToString(sendArr[0]);
             string sendPhone = Convert.ToString(sendArr[1]) == null ? "" : Convert.ToString(sendArr[1]);
             string sendAdd = Convert.ToString(sendArr[2]) == null ? "" : Convert.ToString(sendArr[2]);
 
-            // Appends to the label's existing text, keeping its prefix.
-            txt_sendINFO.Text = txt_sendINFO.Text +  sendName + "  " + sendPhone + "  " + sendAdd ;
-            txt_order_no.Text = "订单号：" + Convert.ToString(ds.Tables[0].Rows[0]["OutstoreCode"] ?? "");
+            // Rebuilt from the saved XAML prefix, so earlier labels leave nothing behind.
+            txt_sendINFO.Text = sendInfoPrefix +  sendName + "  " + sendPhone + "  " + sendAdd ;
+            txt_order_no.Text = "订单号：" + Convert.ToString(row["OutstoreCode"] ?? "");
 
             // Any other checkRb value leaves the logo source unchanged.
             if (checkRb1 == 15)
@@ -80,14 +98,14 @@
             }
 
 
-            string sfNum = Convert.ToString(ds.Tables[0].Rows[0]["LogisticsNumber"]) == null ? "" : Convert.ToString(ds.Tables[0].Rows[0]["LogisticsNumber"]);
+            string sfNum = field(row, "LogisticsNumber");
             txt_logistics_1.Text = sfNum;
             txt_logistics_2.Text = sfNum;
             txt_logistics_3.Text = sfNum;
             text_logistics_4.Text = sfNum;
 
             //打印时间
-            txt_print_date.Text = txt_print_date.Text + "  " + DateTime.Now.ToString();
+            txt_print_date.Text = printDatePrefix + "  " + DateTime.Now.ToString();
 
             //运单条码
             EncodingOptions options = null;
@@ -101,12 +119,12 @@
             //CODE128、CODE93、CODE39、ITF
             wr.Format = BarcodeFormat.CODE_128;
             wr.Options = options;
-            BitmapSource bmpSource = BitmapHelper.ToBitmapSource(wr.Write(Convert.ToString(ds.Tables[0].Rows[0]["LogisticsNumber"]) == null ? "" : Convert.ToString(ds.Tables[0].Rows[0]["LogisticsNumber"])));
+            BitmapSource bmpSource = BitmapHelper.ToBitmapSource(wr.Write(sfNum));
             img_barcode.Source = bmpSource;
 
             //二维码
             var writer = new MultiFormatWriter();
-            string res = Convert.ToString(ds.Tables[0].Rows[0]["TwoDimensionCode"]) == null ? "" : Convert.ToString(ds.Tables[0].Rows[0]["TwoDimensionCode"]);
+            string res = field(row, "TwoDimensionCode");
             // ZXing rejects empty content, so "0" is encoded instead.
             if(res == "")
             {
@@ -117,7 +135,13 @@
             m = deleteWhite(m);
             BitmapSource bmpSource2 = BitmapHelper.ToBitmapSource(new BarcodeWriter().Write(m));
             qr_code.Source = bmpSource2;
-
+        }
+
+        /// <summary>
+        /// Builds the dialog once for the whole run, aimed at the default printer's local queue.
+        /// </summary>
+        private PrintDialog createPrintDialog()
+        {
             PrintDialog printDialog = new PrintDialog();
 
             PrintDocument doc = new PrintDocument();
@@ -131,9 +155,17 @@
             printDialog.PrintTicket.PageOrientation = PageOrientation.Portrait;
             // 378 x 688 units at 1/96 inch is about 100 x 182 mm.
             printDialog.PrintTicket.PageMediaSize = new PageMediaSize(378, 688);
+            return printDialog;
+        }
+
+        /// <summary>
+        /// Prints printArea with its current content as one job.
+        /// </summary>
+        private void printLabel(PrintDialog printDialog)
+        {
             System.Windows.Size sz = new System.Windows.Size(381, 688);
             // Lays printArea out at label size so PrintVisual renders that layout, not the
-            // on-screen one.
+            // on-screen one. Runs for every label because each fill changes the content.
             printArea.Measure(sz);
             printArea.Arrange(new Rect(3, 3, sz.Width, sz.Height));
 
@@ -161,5 +193,13 @@
             }
             return resMatrix;
         }
+
+        /// <summary>
+        /// Text of one column of an order row; DBNull gives "".
+        /// </summary>
+        private string field(DataRow row, string name)
+        {
+            return Convert.ToString(row[name]);
+        }
     }
 }
